A descriptor can record which local interface a device is reached through, but that address cannot be given at construction. Its default is also the IPv4 any-address, which does not suit a device with an IPv6 endpoint. Callers should be able to pass the interface address when creating a descriptor, and to ask it for a local endpoint ready for binding, in the right address family and with an optional port.

InterfaceAddress is a plain settable property that starts as IPAddress.Any. The constructor that takes product, serial number, endpoint and interface type assigns only Endpoint and InterfaceType, so anyone who knows the adapter has to set its address in a separate step afterwards. The default has a second weakness: IPAddress.Any is an IPv4 address whatever the endpoint is. Code that wants to bind a socket before connecting has to build the local endpoint itself and remember to swap the any-address when the device sits on IPv6.

For construction I add a second constructor with five required parameters that chains to the existing one. Appending another optional parameter to the present signature would also compile for source callers, but it would replace the signature that already compiled assemblies bind to. Device classes such as TestBsmDevice and StsDevice accept this descriptor, and WifiDeviceDescriptor derives from it, so I prefer to leave the present constructor exactly as it is. A null interface address passed to the new one becomes IPAddress.Any, in keeping with the property's documented default.

For binding I add GetLocalEndpoint, with a port that defaults to 0 so the system picks a free one. I choose a method rather than a property because a descriptor may well be serialized somewhere, and a computed public property could then turn up in the output. I also leave the default of InterfaceAddress alone: making it depend on Endpoint would change what existing readers get, and Endpoint can be assigned later anyway. Working out the family at the moment of the call avoids both problems.

Take a descriptor whose Endpoint is IPAddress.IPv6Loopback with port 5000 and whose interface is unset. Today InterfaceAddress is 0.0.0.0, and pairing it with port 0 gives 0.0.0.0:0, which an IPv6 socket cannot bind to. GetLocalEndpoint() returns [::]:0 instead. With Endpoint at IPAddress.Loopback, port 5000, and an interface address of IPAddress.Loopback handed to the new constructor, GetLocalEndpoint(6000) returns 127.0.0.1:6000. Under the present constructor the same descriptor keeps 0.0.0.0 until somebody sets the property.

A few edges need settling. Either any-address counts as no particular interface, so IPv6Any combined with an IPv4 endpoint turns back into 0.0.0.0. A missing Endpoint leaves the address as it stands, and a null InterfaceAddress is read as IPAddress.Any. A specific address is never replaced, even when its family differs from the endpoint's, because silently binding to every interface would hide a wrong setting; the bind should fail instead. An invalid port is rejected by IPEndPoint itself. Tests should pin the any-address in both families, a specific address passing through unchanged, the null cases, and that the existing constructor still leaves InterfaceAddress at IPAddress.Any. The property's comment should also say that its default is the IPv4 form.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace LANNELIO.Devices
 {
@@ -13,7 +14,8 @@
         public NetworkInterfaceType InterfaceType { get; set; }
 
         /// <summary>
-        /// Defaults to the any-address, so an unset interface does not leave this null.
+        /// Defaults to the IPv4 any-address, so an unset interface does not leave this null.
+        /// Use <see cref="GetLocalEndpoint"/> to get an address that fits the endpoint's family.
         /// </summary>
         public IPAddress InterfaceAddress { get; set; } = IPAddress.Any;
 
@@ -24,6 +26,34 @@
         {
             Endpoint = endpoint;
             InterfaceType = interfaceType;
+        }
+
+        /// <summary>
+        /// Creates a descriptor for a device that is reached through the local interface with
+        /// the given address. Null stands for any interface.
+        /// </summary>
+        public EthernetDeviceDescriptor(string product, string serialnumber, IPEndPoint endpoint, NetworkInterfaceType interfaceType, IPAddress interfaceAddress) : this(product, serialnumber, endpoint, interfaceType)
+        {
+            InterfaceAddress = interfaceAddress ?? IPAddress.Any;
+        }
+
+        /// <summary>
+        /// Returns the local endpoint to bind a socket to before connecting to the device.
+        /// Port 0 lets the system choose a free port.
+        /// </summary>
+        public IPEndPoint GetLocalEndpoint(int port = 0)
+        {
+            IPAddress address = InterfaceAddress ?? IPAddress.Any;
+            bool anyInterface = address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+
+            // An any-address has to match the family of the device endpoint. A specific
+            // interface address is kept as it is, even if the families differ.
+            if (anyInterface && Endpoint != null)
+            {
+                address = Endpoint.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any;
+            }
+
+            return new IPEndPoint(address, port);
         }
 
         public static bool operator ==(EthernetDeviceDescriptor obj1, EthernetDeviceDescriptor obj2)
